Storing a system usage reading can only add to what a device already has. Refreshing it means a separate delete first, and a failure in between leaves the device with no readings. Let callers optionally store a reading that replaces the device's earlier ones, all or nothing. Plain inserts must behave as today.

Insert opens its own connection, fills the parameters from the reading and runs SystemUsage_Insert, with no transaction and no way to clear earlier rows. Delete, as the header comment says, goes through the base Execute helper, so it is a separate piece of work. RequestWorkerItem calls both on the same object, probably to refresh a device's reading, and RuleHelper takes only the first row of SelectAll. Between a delete and an insert there is a moment when that first row does not exist, and if the insert fails the gap remains.

I want the two steps to succeed or fail together, which requires one connection and one transaction. Calling the existing Delete from inside Insert would not do that, because the helper knows nothing of a transaction opened here. So Insert gets an optional flag, false by default, and when it is set the delete procedure runs directly on Insert's connection. I prefer the flag to a separate method because the four insert parameters then stay in one place. The delete step keeps the 300 second limit that the header gives for Delete, while the insert stays on the default timeout.

Take a device with three stored readings. Today Insert(reading) presumably leaves four, and it still does, since without the flag the transaction is null and nothing is deleted. With the flag set, the device ends with just the new one. If the insert procedure throws after the delete, the transaction is disposed without a commit and the three old readings are still there; with two separate calls the device would have none. A device with no earlier readings simply gets its first one.

BeginTransaction needs an open connection. GetSqlConnection probably returns one, since the constructor relies on it to test the connection, but that has to be checked, as does that neither procedure commits or rolls back by itself. A test should pin down the row count with and without the flag, that another device's rows are untouched, and that a failing insert keeps the old rows. Existing calls that pass only the reading compile unchanged; moving the worker over to the flag is a separate step.

@@ -4,7 +4,8 @@
  * connection once and records the result in CanConnect instead of throwing. Insert writes one
  * reading on its own connection under the default timeout. SelectAll lists all rows for a device
  * id, and Delete runs the delete procedure for an id through the base Execute helper with its 300
- * second limit.
+ * second limit. On request Insert also replaces the earlier readings of the device, running the
+ * delete procedure under the same 300 second limit and the insert in one transaction.
  */
 using Dapper;
 using CYNOVIK.MonitorAgent.DataPower.DAL.Base;
@@ -57,9 +58,14 @@
         /// <summary>
         /// Insert a system usage data
         /// </summary>
-        internal void Insert(DpStatusSystemUsage data)
+        /// <param name="data">The reading to store</param>
+        /// <param name="replaceExisting">
+        /// True to remove the earlier readings of the same device in the same transaction
+        /// </param>
+        internal void Insert(DpStatusSystemUsage data, bool replaceExisting = false)
         {
             using (var c = GetSqlConnection())
+            using (var transaction = replaceExisting ? c.BeginTransaction() : null)
             {
                 DynamicParameters p = new DynamicParameters();
                 // The device id is taken from the reading, so it must be set before Insert is
@@ -68,7 +74,15 @@
                 p.Add("@interval", data.Interval);
                 p.Add("@load", data.Load);
                 p.Add("@workList", data.WorkList);
-                c.Execute("SystemUsage_Insert", p, commandType: CommandType.StoredProcedure);
+                if (replaceExisting)
+                {
+                    var deleteParameters = new DynamicParameters();
+                    deleteParameters.Add("@dataPowerId", data.DataPowerId);
+                    c.Execute("SystemUsage_Delete", deleteParameters, transaction, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+                }
+                c.Execute("SystemUsage_Insert", p, transaction, commandType: CommandType.StoredProcedure);
+                // Without a commit the earlier readings are restored on dispose.
+                transaction?.Commit();
             }
         }
 
